The typing-burst suggestion test checks the first result, then disposes the system at once, so a second, stray result from the still running worker can go unnoticed. The test should also fail when anything more arrives before disposal, and say clearly that a refresh was unexpected.

The test takes one result, checks that its input is the same instance as last and that the ship is Baltic, and then goes straight to Dispose. The only check for silence comes after that, as a raw TryTake on Shown with 2000 milliseconds. So nothing watches the worker while it is still alive. If it handed over a second result a moment later, for the superseded input or for the same one again, Dispose could stop it first and the test would pass.

There is also an ambiguity. If a stray result does slip in before Dispose, the final TryTake picks it up and the failure looks like a disposal fault, with no message to say otherwise. Next already wraps the positive wait with the text "no refresh", so the natural counterpart is a quiet wait on the same helper, with a message of its own. Merely checking the collection's count after the first result would be cheaper, but it looks at a single instant and misses anything that arrives slightly later.

Take a worker that delivers Baltic and then a second result 500 milliseconds afterwards. Today the first result satisfies both assertions, Dispose follows immediately, and the second result is probably never produced. With a two-second watch before Dispose, TryTake returns true at about 500 milliseconds and the test fails with "unexpected refresh". For a worker that delivers only Baltic, both watches run out empty and the test passes as it does now.

The check after Dispose keeps its two seconds, which become the default of the new wait, and the local variable it needed moves into the helper. The price is about two more seconds on a passing run, which I accept because absence can only be shown by waiting. A result slower than that would still escape, so the window has to stay longer than the typing pause; two seconds probably is, since the disposal check already relies on the same span.

@@ -46,6 +46,16 @@
                 Assert.True(Shown.TryTake(out shown, milliseconds), "no refresh");
                 return shown;
             }
+
+            /// <summary>
+            /// Watches for the given time, two seconds by default, and fails the test if a result
+            /// arrives.
+            /// </summary>
+            public void ExpectNone(int milliseconds = 2000)
+            {
+                KeyValuePair<T, T1> unexpected;
+                Assert.False(Shown.TryTake(out unexpected, milliseconds), "unexpected refresh");
+            }
         }
 
         private class Paginator : IPaginatorView
@@ -157,11 +167,14 @@
             Assert.Same(last, shown.Value);
             Assert.Equal("Baltic", shown.Key.ResultSet.Single().ShipName);
 
+            // Nothing may follow the one result, so the worker is watched while it still runs;
+            // after Dispose a stray result could no longer be told from a disposal fault.
+            refresh.ExpectNone();
+
             system.Dispose();
             system.SetUserInput(new UserInput { UserSearchText = "nor", PaginationInformation = paging });
-            KeyValuePair<PaginatedResult<Collection<ReportViewModel>>, UserInput> late;
             // After Dispose new input yields no result within two seconds.
-            Assert.False(refresh.Shown.TryTake(out late, 2000));
+            refresh.ExpectNone();
         }
 
         [Fact]
